The trace preview shows the finished outlines but not how they are built. A contour is stroked as one continuous line, so nobody can see where its points lie, which stretches are straight or curved, or how the curves are being pulled. That makes judging the curve-fitting settings guesswork. The preview should be able to mark each contour's points and, for curved stretches, their control handles, on top of everything else and in line with the outline actually drawn. It must be opt-in through the preview style, and existing previews must look as they do now.

The preview strokes every entry in `result.Outlines` with a colour that depends on edge contact and hole status, and that stroke is all it says about the shape. Inside `AddPoly` the structure is richer: a contour becomes either a chain of fitted segments, each a line or a cubic, or a closed polygon over the raw points. Once this reaches the `SKPath`, the joints and control points are no longer distinguishable in the picture.

That matters because the fit is what a user tunes. Two settings can give strokes that look nearly alike at preview size while one uses a handful of long cubics and the other dozens of short ones. The difference affects how editable and clean the result is, yet the preview cannot show it. Drawing anchors and handles, as vector editors do, answers the question directly.

The first decision is where the markers come from. I could write a separate pass that takes each outline, runs the fit again and draws points from its result. That duplicates the fit and also the rule that fewer than two segments means falling back to the polygon. If the two copies ever drift apart, the overlay describes a curve that is not on screen, which is worse than having no overlay.

So I collect the markers in `AddPoly` itself, at the moment it emits each line, cubic or vertex. It takes an extra `NodeOverlay` argument that may be null, and when one is given it records the same coordinates the path receives. The overlay then matches the stroke by construction, including in the fallback case, and the stroke pass needs no additional fit to produce it.

Reading points back out of the finished `SKPath` is another option, but it yields verbs and points that I would have to classify again, and the close step adds a further case. The segment loop already knows whether a segment is a line and what its control points are, so recording there is simpler and loses nothing.

Within the loop I keep the pen position in `prev` rather than reading each segment's own `A`. The existing path only uses `A` for the first segment and continues from each `B` afterwards. If a later segment's `A` differed slightly from the preceding `B`, a handle drawn from `A` would hang off the curve. Starting from `prev` ties the first handle to the place where the cubic really begins, and the second runs from `end` to `C2`.

Consider a contour with the points (10,10), (50,10), (50,40) and (10,40), and curve fitting turned off. Today it yields a closed rectangle stroke and nothing else. With the overlay on and the default `NodeSize` of 4, the same stroke appears with four filled squares centred on those points, the first covering 8 to 12 in both directions. There are no handles, since no cubic is involved.

Now suppose the fit returns two cubics, the first from (20,50) to (80,50) with control points (20,17) and (80,17), and the second returning to (20,50) through (80,83) and (20,83). Today that is a smooth oval with no visible joints. With the overlay it has anchors at (20,50) and (80,50) and four handles: (20,50) to (20,17), (80,50) to (80,17), (80,50) to (80,83) and (20,50) to (20,83). Handles that line up through an anchor show a smooth join at a glance.

In that example the anchor at (20,50) is recorded twice, once as the start and once as the end of the last segment. I leave it so on purpose. The squares go into one path with the default winding fill and the same direction, so the overlap fills as a single square. Skipping the last one would be wrong if the chain did not end exactly at its start, because closing the path then draws a straight edge between two distinct points, and both deserve a mark.

Order is the next concern. If markers were drawn per outline inside the loop, a neighbouring contour stroked later could run over them. I therefore gather everything into three paths across all outlines and draw them after the loop: handle lines first, then the dots at the control points, then the anchors. An anchor with a very short handle stays visible because it is painted last. The overlay holds native paths, so it is disposable and lives in a `using` that also accepts null when the feature is off.

The fill pass goes through `AddPoly` too, via `BuildGroupPath`, and passes null there. Markers belong to the outlines being stroked. Collecting in both passes would tie them to whether fill is shown, and would probably record most points twice, as groups and outlines most likely describe the same contours.

Compatibility rests on the default. `ShowNodes` starts as false, so no overlay is created, `DrawNodes` is not called, and the path receives the same coordinates as before, only wrapped in `SKPoint` values. The tracing panel builds its own `ContourPreviewStyle`, turns fill off and sets the image opacity, so it compiles and draws as it does now. Offering a checkbox there is a separate step.

A few limits are worth accepting. Contours with fewer than three points draw no outline and so get no markers either. A point lying on the canvas border shows only the half of its square that falls inside. In polygon form every vertex is marked, so a dense unfitted contour can turn into an almost solid band of squares; that is honest about its density, and `NodeSize` can be reduced. Sizes are in work pixels, like the stroke width, and the handle line is half as wide as the outline.

A test should pin the default first: a result rendered with a fresh style must match, pixel for pixel, what the present code gives. Then, with nodes on and fitting off, the rectangle above should show the node colour at (10,10) and not at (30,10), the middle of an edge. With fitting on, a contour that yields a cubic should show the handle colour away from the outline, and a two-point contour should leave the background untouched.

@@ -3,6 +3,8 @@
  * the background, optionally draws the decoded source image, fills each group, then strokes each
  * outline, so strokes sit above the fill and image. BuildGroupPath and BuildPolyPath both feed
  * AddPoly, which emits either fitted cubic segments or a closed polyline depending on the options.
+ * When nodes are shown, AddPoly also records the anchors and control handles of what it emits, and
+ * DrawNodes paints them last, above every stroke.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public SKColor HoleStroke = new SKColor(210, 40, 40, 255);
         public SKColor FillColor = new SKColor(0, 0, 0, 46);
         public SKColor EdgeWarning = new SKColor(255, 150, 0, 255);
+        public SKColor NodeColor = new SKColor(30, 100, 230, 255);
+        public SKColor HandleColor = new SKColor(110, 160, 230, 255);
         public float StrokeWidth = 1.2f;
         public bool ShowOriginal = true;
         public bool ShowFill = true;
@@ -27,11 +31,18 @@
         /// opaque.
         /// </summary>
         public byte OriginalOpacity = 255;
+        /// <summary>
+        /// Marks the points of every outline, plus the control handles of its cubic segments.
+        /// Outlines drawn as plain polygons get a mark on each vertex.
+        /// </summary>
+        public bool ShowNodes = false;
+        /// <summary>Side length of an anchor square, in work pixels.</summary>
+        public float NodeSize = 4f;
     }
 
     /// <summary>
     /// 追踪预览渲染器：画布 = 动态分辨率后的工作尺寸（分辨率自适应）。
-    /// 填充用 EvenOdd（孔不填充）；描边按外/内/贴边三色区分。
+    /// 填充用 EvenOdd（孔不填充）；描边按外/内/贴边三色区分；可选叠加节点与控制柄。
     /// </summary>
     internal static class ContourTracePreview
     {
@@ -83,6 +94,8 @@
                     }
                 }
 
+                // A null overlay means that nothing is collected while the outlines are built.
+                using (var nodes = style.ShowNodes ? new NodeOverlay(style.NodeSize) : null)
                 using (var paint = new SKPaint())
                 {
                     paint.IsAntialias = true;
@@ -94,11 +107,32 @@
                         // the warning colour rather than the hole colour.
                         paint.Color = o.TouchesEdge ? style.EdgeWarning
                             : (o.IsHole ? style.HoleStroke : style.OuterStroke);
-                        using (var path = BuildPolyPath(o.Points, opt)) c.DrawPath(path, paint);
-                    }
+                        using (var path = BuildPolyPath(o.Points, opt, nodes)) c.DrawPath(path, paint);
+                    }
+                    // Drawn after the loop so that no later outline runs over a marker.
+                    if (nodes != null) DrawNodes(c, nodes, style);
                 }
             }
             return bmp;
+        }
+
+        private static void DrawNodes(SKCanvas c, NodeOverlay nodes, ContourPreviewStyle style)
+        {
+            using (var paint = new SKPaint())
+            {
+                paint.IsAntialias = true;
+                paint.Color = style.HandleColor;
+                paint.Style = SKPaintStyle.Stroke;
+                paint.StrokeWidth = style.StrokeWidth * 0.5f;
+                c.DrawPath(nodes.HandleLines, paint);
+
+                paint.Style = SKPaintStyle.Fill;
+                c.DrawPath(nodes.HandleDots, paint);
+
+                // Anchors come last, so a very short handle cannot hide its own anchor.
+                paint.Color = style.NodeColor;
+                c.DrawPath(nodes.Anchors, paint);
+            }
         }
 
         private static SKPath BuildGroupPath(ContourGroup g, ContourTraceOptions opt)
@@ -107,19 +141,58 @@
             // EvenOdd treats areas covered by both the outer ring and a hole as outside, so holes
             // stay unfilled whatever their winding direction.
             path.FillType = SKPathFillType.EvenOdd;
-            AddPoly(path, g.Outer, opt);
-            foreach (var h in g.Holes) AddPoly(path, h, opt);
+            // Markers belong to the stroked outlines, so the fill collects none.
+            AddPoly(path, g.Outer, opt, null);
+            foreach (var h in g.Holes) AddPoly(path, h, opt, null);
             return path;
         }
 
-        private static SKPath BuildPolyPath(List<PointF> pts, ContourTraceOptions opt)
+        private static SKPath BuildPolyPath(List<PointF> pts, ContourTraceOptions opt, NodeOverlay nodes)
         {
             var path = new SKPath();
-            AddPoly(path, pts, opt);
+            AddPoly(path, pts, opt, nodes);
             return path;
         }
 
-        private static void AddPoly(SKPath path, List<PointF> pts, ContourTraceOptions opt)
+        /// <summary>节点叠加层：收集所有轮廓的锚点与控制柄，最后统一绘制。</summary>
+        private sealed class NodeOverlay : IDisposable
+        {
+            public readonly SKPath Anchors = new SKPath();
+            public readonly SKPath HandleLines = new SKPath();
+            public readonly SKPath HandleDots = new SKPath();
+            private readonly float _half;
+
+            public NodeOverlay(float size)
+            {
+                _half = size / 2f;
+            }
+
+            public void AddAnchor(SKPoint p)
+            {
+                // Squares share one direction under the winding fill, so an anchor added twice
+                // still fills as a single square.
+                Anchors.AddRect(new SKRect(p.X - _half, p.Y - _half, p.X + _half, p.Y + _half));
+            }
+
+            public void AddHandle(SKPoint anchor, SKPoint control)
+            {
+                HandleLines.MoveTo(anchor);
+                HandleLines.LineTo(control);
+                HandleDots.AddCircle(control.X, control.Y, _half / 2f);
+            }
+
+            public void Dispose()
+            {
+                Anchors.Dispose();
+                HandleLines.Dispose();
+                HandleDots.Dispose();
+            }
+        }
+
+        // nodes may be null; otherwise it receives the anchors and handles of exactly what is
+        // added to the path.
+        private static void AddPoly(SKPath path, List<PointF> pts, ContourTraceOptions opt,
+            NodeOverlay nodes)
         {
             // Fewer than three points cannot enclose an area, so such a contour adds nothing to
             // the path.
@@ -136,11 +209,24 @@
                 {
                     // Segments are chained: the path starts at the first segment's A, and each
                     // segment adds its end point B as a line or as a cubic through C1 and C2.
-                    path.MoveTo(segs[0].A.X, segs[0].A.Y);
+                    // prev is the pen position, so a handle starts where the curve really does.
+                    var prev = new SKPoint(segs[0].A.X, segs[0].A.Y);
+                    path.MoveTo(prev);
+                    nodes?.AddAnchor(prev);
                     foreach (var s in segs)
                     {
-                        if (s.Line) path.LineTo(s.B.X, s.B.Y);
-                        else path.CubicTo(s.C1.X, s.C1.Y, s.C2.X, s.C2.Y, s.B.X, s.B.Y);
+                        var end = new SKPoint(s.B.X, s.B.Y);
+                        if (s.Line) path.LineTo(end);
+                        else
+                        {
+                            var c1 = new SKPoint(s.C1.X, s.C1.Y);
+                            var c2 = new SKPoint(s.C2.X, s.C2.Y);
+                            path.CubicTo(c1, c2, end);
+                            nodes?.AddHandle(prev, c1);
+                            nodes?.AddHandle(end, c2);
+                        }
+                        nodes?.AddAnchor(end);
+                        prev = end;
                     }
                     path.Close();
                     return;
@@ -148,7 +234,11 @@
             }
 
             var sp = new SKPoint[pts.Count];
-            for (int i = 0; i < pts.Count; i++) sp[i] = new SKPoint(pts[i].X, pts[i].Y);
+            for (int i = 0; i < pts.Count; i++)
+            {
+                sp[i] = new SKPoint(pts[i].X, pts[i].Y);
+                nodes?.AddAnchor(sp[i]);
+            }
             // Passing false leaves the polygon open, and Close then adds the edge back to the
             // first point.
             path.AddPoly(sp, false);
